Deleting an invoice has a one-second grace period after DELETE is typed, but nothing lets the user back out of it and nothing says it is running. Pressing No in that second closes the dialog, and the invoice is probably still deleted when the timer ticks. Editing the word back to something else does not call it off either. Make the pending deletion cancellable, by pressing No or by changing the typed word, and restore the Yes button when that happens. Use the dialog's empty notification line to tell the user what is about to happen and how to stop it.

Deleting an invoice is the only two-step prompt here. When the subtitle reads "Delete Selected Invoice ?", Yes swaps it to "Type the Word DELETE" and shows TextBox_Delete. In TextBox_Delete_TextChanged, once the trimmed text equals "DELETE", Yes turns into "---" and is disabled, and Timer_DeleteInvoice starts. Its Tick stops the timer, closes the dialog and calls Form_main.DeleteInvoice. The one-second interval reads like a grace period, but no code ever shortens or cancels it.

That gives two holes. Button_Cancel_Click only calls Close. It never touches the timer. The dialog is shown modally with ShowDialog, so Close hides it without disposing it. The timer is owned by the form's components, so it probably keeps ticking on the main message loop, and the invoice gets deleted after the user pressed No. The calling code resets the default Form_Confirm instance to null before the next use, which disposes the old dialog, but that happens later than one second in any realistic flow. The second hole is in TextBox_Delete_TextChanged, which has no else branch. Once the word matches, backspacing it away changes nothing, so the timer runs on and Yes stays disabled as "---".

Label_Notification is also part of this. It sits at the bottom of the dialog, is transparent, has an orange italic font, and no code ever sets its text. It is the obvious place to say what the grace period is for.

My plan is one private helper that undoes a pending deletion. If Timer_DeleteInvoice is not enabled it does nothing. Otherwise it stops the timer, sets Button_Confirm back to "Yes" and enabled, and puts the hint text back in Label_Notification. The early return matters. TextChanged fires on every keystroke while the user is still typing "D", "DE" and so on, and without it each of those would rewrite the hint or re-enable a Yes that was never disabled. Button_Cancel_Click calls the helper before Close. The new else branch in TextChanged calls it whenever the trimmed text no longer equals "DELETE". The hint is a const string next to the helper, so the DELETE branch of Button_Confirm_Click and the helper show the same words.

I considered stopping the timer in a FormClosing handler instead. That would also catch other ways of closing. But the Tick handler itself calls Close, and then the stop would run inside a tick that has already stopped the timer. Cancel is the only other way out of this borderless dialog, since it has no control box, so handling it directly is simpler and keeps the intent readable. I also decided against making the Tick handler re-check the text before deleting. Once the mismatch path stops the timer, a tick can only arrive while the text still matches, so that check would be dead code.

The notification has two states. When the DELETE step opens it says that deletion starts one second after DELETE is typed and that No keeps the invoice. Once the word matches, it switches to a "Deleting invoice... press No to cancel." message. The message texts of the existing prompts, the subtitle comparisons and the Tick behaviour stay as they are. Other prompts never start the timer, so for them the helper returns at once and Cancel still just closes.

Two examples. Today, typing "delete" (shown as "DELETE" through CharacterCasing.Upper) and then pressing No within the second closes the dialog, and DeleteInvoice probably still runs on the tick. With the change, the timer is stopped first and nothing is deleted. Typing "DELETE" and then backspacing to "DELET" today leaves the timer running and Yes showing "---", disabled. With the change, the timer stops, Yes reads "Yes" again and is enabled, and the hint is back. Typing "DELETE " with a trailing space still trims to a match, and the call to Start on a timer that is already running leaves it running.

A test should pin down three things. Pressing Cancel after a match must not reach DeleteInvoice. Editing the word away from DELETE must stop the timer and re-enable Yes. Typing partial prefixes before the first match must leave the button and the hint untouched.

@@ -344,6 +344,9 @@
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
+            // A pending invoice deletion is called off before the dialog goes away; otherwise the
+            // timer could still tick after No and delete the invoice anyway.
+            Cancel_Pending_Delete();
             Close();
         }
 
@@ -442,6 +445,7 @@
                   || Operators.CompareString(subtitle, "Type the Word DELETE", false) == 0)
             {
                 Label_SubTitle.Text = "Type the Word DELETE";
+                Label_Notification.Text = Delete_Hint;
                 TextBox_Delete.Show();
                 TextBox_Delete.Focus();
             }
@@ -481,7 +485,13 @@
                 Button_Confirm.Text = "---";
                 // Disabling Yes prevents another press while the one-second timer runs.
                 Button_Confirm.Enabled = false;
+                Label_Notification.Text = "Deleting invoice... press No to cancel.";
                 Timer_DeleteInvoice.Start();
+            }
+            else
+            {
+                // Editing the word away from DELETE before the tick withdraws the confirmation.
+                Cancel_Pending_Delete();
             }
         }
 
@@ -493,6 +503,24 @@
             My.MyProject.Forms.Form_main.DeleteInvoice();
         }
 
+        private const string Delete_Hint = "Deletion starts one second after DELETE is typed - press No to keep the invoice.";
+
+        /// <summary>
+        /// Stops a running invoice-deletion countdown and restores the Yes button and the hint.
+        /// Does nothing when no countdown is running, so it is safe on every keystroke.
+        /// </summary>
+        private void Cancel_Pending_Delete()
+        {
+            if (!Timer_DeleteInvoice.Enabled)
+            {
+                return;
+            }
+            Timer_DeleteInvoice.Stop();
+            Button_Confirm.Text = "Yes";
+            Button_Confirm.Enabled = true;
+            Label_Notification.Text = Delete_Hint;
+        }
+
         private void Label_SubTitle_Click(object sender, EventArgs e)
         {
         }
